Attribute metadata of a register-request response entry can be found only by numeric id, although each attribute also has a name. Code that works from attribute names has to hard-code the id. Let callers look up the metadata by exact name as well, with unknown names giving null as unknown ids do.

The entry describes its one attribute with an AttributeInfo built from ATTRIBUTE_ID_RESULT_CODE, 0 and the text "resultCode". The name is therefore already part of the metadata, but LookupAttributeInfo takes only an int id. Code that starts from a name, such as a text-based decoder or a diagnostic tool, has to keep its own mapping from "resultCode" to 0, and nothing ties that mapping to this class.

I want an overload of LookupAttributeInfo that takes a String and returns the same array element, chosen through ATTRIBUTE_INDEX_RESULT_CODE. Looping over ATTRIBUTE_INFO_ARRAY and comparing names would also work, but it needs a name accessor on AttributeInfo, and I would have to check that one exists. A switch on a constant matches the way ids are handled. For that I move the literal into a public constant, ATTRIBUTE_NAME_RESULT_CODE, next to the id and index constants, and build the array entry from it, so the name in the metadata and the name being matched cannot drift apart. The text itself stays "resultCode".

Today LookupAttributeInfo("resultCode") does not compile, because a string is not an int. With the overload it returns the entry at index 0, while LookupAttributeInfo("ResultCode") returns null because the match is case-sensitive. A null name also falls to the default branch and gives null. Unknown names deliberately follow the null convention for unknown ids rather than the ArgumentException of the access and manipulate methods, since a decoder probably wants to skip a name it does not know.

Calls with an int still bind to the existing method, and RegisterRequestServiceResponse, which creates entries with the parameterless constructor and keeps them in a list, is unaffected. The header comment speaks only of finding metadata by id, so it has to mention names too. A test should pin down that looking up "resultCode" and looking up id 0 return the same object, and that a name in different case, an empty name and a null name all give null.

@@ -1,7 +1,7 @@
 /*
  * Holds the single result-code attribute of a response entry and exposes it to the codec through
  * visitor and manipulator callbacks. The constructor and reset both run init, so a new or reset
- * entry holds a fresh ResultCode rather than null. Codec code finds metadata by id with
+ * entry holds a fresh ResultCode rather than null. Codec code finds metadata by id or name with
  * LookupAttributeInfo, then reads the value with AccessAttribute(s) or fills it with
  * ManipulateAttribute(s). Both paths hand over the same field object together with its
  * AttributeInfo entry.
@@ -16,13 +16,14 @@
         public const int NUM_ATTRIBUTES = 1;
         public const int ATTRIBUTE_ID_RESULT_CODE = 0;
         public const int ATTRIBUTE_INDEX_RESULT_CODE = 0;
+        public const String ATTRIBUTE_NAME_RESULT_CODE = "resultCode";
 
         /// <summary>
         /// Indexed by the ATTRIBUTE_INDEX_ constants. Id 0 and index 0 coincide, so the lookup
         /// switch and this array stay in step only while both constants agree.
         /// </summary>
         public static Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo[] {
-            new Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo(ATTRIBUTE_ID_RESULT_CODE,  0, "resultCode")
+            new Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo(ATTRIBUTE_ID_RESULT_CODE,  0, ATTRIBUTE_NAME_RESULT_CODE)
         };
 
         public RegisterRequestServiceResponseEntry()
@@ -58,6 +59,20 @@
         {
             // Always throws, so any codec path that calls Clone on this entry fails.
             throw new Exception("Clone not supported");
+        }
+
+        /// <summary>
+        /// Finds the metadata by the name given to its AttributeInfo entry. The match is
+        /// case-sensitive, and unknown names give null just as unknown ids do.
+        /// </summary>
+        public Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo LookupAttributeInfo(String name)
+        {
+            switch (name)
+            {
+                case ATTRIBUTE_NAME_RESULT_CODE:  return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE];
+                default:
+                    return null;
+            }
         }
 
         public Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo LookupAttributeInfo(int id)
